The dropped-item collider and the model's resting height come out wrong whenever the item they are built on is scaled or rotated. The model is measured in world space, but the collider size and the upward shift that rests the model on its bottom are applied in the item's own space. On a prefab scaled by two, the chokha floats above the ground and its collider is twice as tall as it should be. On a prefab turned about Y, the collider's width and depth are swapped. The collider should hug the model and the model should rest on the item's origin whatever the item's transform is.

Both paths of Build end in the same section. It loops over every Renderer under the holder and takes each one's bounds into a combined Bounds. It converts only the centre into the item's space with item.transform.InverseTransformPoint, then uses combined.size as it stands. That size drives two things that live in item-local space: the holder's localPosition lift, of size.y * .5f - localCenter.y, and the BoxCollider's center and size. The holder is parented with SetParent(item.transform, false), so its localPosition is in item units, and BoxCollider.center and size are in the collider's own local space too.

The trouble is that Renderer.bounds is a world-space, world-axis-aligned box. Its size already contains the item's scale and is laid along world axes rather than the item's axes. When the item's transform is identity, world and local agree and the present code is right. Once the item carries any scale or rotation, the centre is converted but the size is not, so the two values mix units. Build is called on a prefab, and I expect those prefabs probably carry their own transform from the game item they were cloned from, so this is not only a theoretical case.

Here is a worked example with the chokha (index 0) on an item with a uniform scale of 2. In holder space the folded cloth spans y from -.055 to .055, because FoldMesh runs from -.5 to .5 and the box scale is .11. The highest pieces are the silver gazyrs, at .086 + .0105 = .0965. So the model is .1515 tall in item units, with its centre at .02075. Renderer.bounds reports a world height of .303. The present lift is .303 * .5 - .02075 = .13075, which puts the bottom at .07575 above the origin, so the chokha floats. The collider gets a local height of .303, which is .606 in the world, twice the model. With the model measured in item space, the lift becomes .07575 - .02075 = .055. The bottom then sits exactly at 0, and the collider is .1515 tall locally, the same as the model.

A rotation shows the other half of the fault. In item space the chokha is .40 wide in x and .48 deep in z. The cloth spans ±.2 in x and ±.24 in z, and the hem at -.205 reaches -.2375, inside that. If the item is turned 90 degrees about Y, the world box is .48 by .40, and the present code gives the collider a size of (.48, .1515, .40) against a model that is (.40, .1515, .48). Measuring in item space gives (.40, .1515, .48).

The obvious quick fix is to divide the world size by item.transform.lossyScale. It handles the uniform-scale case but not rotation, and for the cape it would still be fed the loose world box of a rotated holder. Another tempting route is to convert the world Bounds' min and max corners with InverseTransformPoint. That fails for the same reason: a world-aligned box turned into the item's frame is no longer axis-aligned, and two corners do not describe it. The correct measurement has to start from each mesh's own bounds, in its own space, and carry all eight corners through the child transform into item space before they are combined. Mesh.bounds is tight in mesh space, and for the cape, whose holder is rotated 90 degrees about X and flattened, this gives the same fit as Renderer.bounds does.

So I will write a small static helper next to Box. It takes the space to measure in and the root object. For every Renderer under the root, it looks up the MeshFilter on the same object and its sharedMesh. It then builds the eight corners from bounds.center plus extents signed by the bits of a 0 to 7 counter. Each corner goes through the renderer's transform.TransformPoint and then space.InverseTransformPoint, and the results are encapsulated. I keep iterating over Renderers rather than MeshFilters, so the same set of objects is measured as today. Every object either path creates is a cube primitive or a child given both a MeshFilter and a MeshRenderer, so each renderer has a mesh to read. Renderers without a filter or mesh are skipped rather than throwing.

The "first" flag stays for the same reason as now. A default Bounds sits at the origin, and encapsulating into it would stretch the box to include that point. The first corner therefore seeds a zero-size Bounds at that corner, and later corners are encapsulated. If the holder has no renderers at all, the helper returns the default Bounds, which is centred on the origin with zero size. The existing Vector3.Max floor of .08 on each side still gives a small collider, as it does today, so that edge behaves as before. The one difference is that the centre is the item origin rather than the world origin mapped into item space.

Build's closing section then shrinks. The combined bounds come from the helper measured in item.transform, localCenter is simply combined.center, and size is combined.size. The lift formula and the collider centre formula keep their exact shape, because they were always meant to be in item units. Now their inputs are. The comment about the lift stays true as arithmetic: a height of .2 with a centre at -.03 still lifts by .13. I will say that heights are in the item's own units. The comment on the .08 floor also needs a note that the floor is in item-local units, so on a scaled item the minimum in world terms scales with it. Today the floor is also applied to a local collider size, so it was already a local minimum; only the wording changes. The file header mentions the shared bounds measurement, and I will add there and in Build's summary that it is taken in the item's space, so the docs match.

The mesh path's own sizing is untouched. It combines Plugin.MeshFor bounds in mesh space before any transform is applied, and all parts share one scale and offset, so that measurement was already in a consistent space. The known parts[0] failure when nothing matches stays as documented; it is a separate matter. The rigidbody setup, the layer loop and ProtectLOD come after the measurement and do not depend on how it was taken.

For an item with an identity transform, the results are the same as today up to floating point, the cape included. A world-space box around a mesh rotated inside the holder is never smaller than the rotated mesh box itself, and for the axis-aligned 90-degree turn they should agree. Since the caller passes prefabs, any prefab that was already unscaled and unrotated keeps its current collider, and only transformed prefabs change. That change is the intended fix.

A test should build onto a fresh GameObject scaled to (2,2,2) with index 0. It should assert that the BoxCollider size is about (.40, .1515, .48) and that the holder's localPosition.y is about .055. A second case should rotate the item 90 degrees about Y and check that x and z are not swapped. A third case can call Build on an identity item and compare the collider against the old world-space numbers, to show that nothing moves for unscaled prefabs. These need a Unity runtime to create primitives, so they probably belong beside whatever harness already runs the icon assertion rather than in a plain unit test.

@@ -3,7 +3,8 @@
  * a rigidbody around that model. Build takes one of two paths by index. Indices below 2 assemble a
  * folded garment from scaled cubes laid over a custom fold mesh. Higher indices copy matching male
  * mesh parts from Plugin.Data and scale them to a target size. Both paths then share the same
- * bounds measurement, collider fitting and layer assignment, and Icon loads a PNG for the same
+ * bounds measurement, taken in the item's own space so that a scaled or turned item still gets a
+ * fitting collider, collider fitting and layer assignment, and Icon loads a PNG for the same
  * index as a sprite.
  */
 using System;
@@ -16,7 +17,8 @@
 {
 /// <summary>
 /// The index follows the order of MountainGuardian.Names: 0 and 1 are the chokha colours, 2 the
-/// trousers, 3 the papakha and 4 the nabadi.
+/// trousers, 3 the papakha and 4 the nabadi. The model is measured in the item's local space, so
+/// its resting height and the collider follow the item's own scale and rotation.
 /// </summary>
 public static GameObject Build(GameObject item, int index)
 {
@@ -70,16 +72,17 @@
 // local Y.
 if (index == 4) { holder.transform.localRotation = Quaternion.Euler(90, 0, 0); holder.transform.localScale = new(1,.36f,1); }
 }
-// Bounds start from the first renderer because a default Bounds sits at the origin, and
-// Encapsulate would stretch it to include that point.
-var combined = new Bounds(); bool first = true;
-foreach (var r in holder.GetComponentsInChildren<Renderer>()) { var b = r.bounds; if (first) { combined = b; first = false; } else combined.Encapsulate(b); }
-var localCenter = item.transform.InverseTransformPoint(combined.center); var size = combined.size;
+// The model is measured in the item's own space rather than from world-space renderer bounds, so
+// the lift and the collider below, which are both item-local, stay right when the item is scaled
+// or rotated.
+var combined = MeasureLocal(item.transform, holder);
+var localCenter = combined.center; var size = combined.size;
 // The holder is raised so that the model's centre lands at half its height, which puts its bottom
-// at the item's origin: a height of .2 with a centre at -.03 lifts it by .13.
+// at the item's origin: a height of .2 item units with a centre at -.03 lifts it by .13.
 holder.transform.localPosition += new Vector3(0, size.y * .5f - localCenter.y, 0);
 var collider = item.AddComponent<BoxCollider>(); collider.center = new(localCenter.x, size.y * .5f, localCenter.z);
-// Each side is at least .08, so very thin models still get a collider of some size.
+// Each side is at least .08 in item-local units, so very thin models still get a collider of some
+// size.
 collider.size = Vector3.Max(size, new(.08f,.08f,.08f));
 var body = item.GetComponent<Rigidbody>() ?? item.AddComponent<Rigidbody>(); body.mass = index == 4 ? 4 : index == 3 ? 1 : 5; body.useGravity = true; body.isKinematic = false;
 body.collisionDetectionMode = CollisionDetectionMode.Continuous;
@@ -111,6 +114,31 @@
 var mesh = new Mesh { name = "Folded cloth with softened corners" }; mesh.SetVertices(vertices); mesh.SetUVs(0,uv); mesh.SetTriangles(triangles,0); mesh.RecalculateNormals(); mesh.RecalculateBounds();
 return mesh;
 }
+/// <summary>
+/// Measures every rendered mesh under root in the space of the given transform. The eight corners
+/// of each mesh's own bounds are carried through the renderer's transform into that space, so
+/// scale and rotation on the item or on the holder are both taken into account. Renderers without
+/// a mesh are skipped, and an empty bounds at the origin is returned when there is nothing to
+/// measure.
+/// </summary>
+static Bounds MeasureLocal(Transform space, GameObject root)
+{
+// Bounds start from the first corner because a default Bounds sits at the origin, and
+// Encapsulate would stretch it to include that point.
+var combined = new Bounds(); bool first = true;
+foreach (var r in root.GetComponentsInChildren<Renderer>())
+{
+var filter = r.GetComponent<MeshFilter>(); if (filter == null || filter.sharedMesh == null) continue;
+var b = filter.sharedMesh.bounds;
+for (int i = 0; i < 8; i++)
+{
+var corner = b.center + Vector3.Scale(b.extents, new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
+var p = space.InverseTransformPoint(r.transform.TransformPoint(corner));
+if (first) { combined = new Bounds(p, Vector3.zero); first = false; } else combined.Encapsulate(p);
+}
+}
+return combined;
+}
 static GameObject Box(Transform parent, string name, Vector3 pos, Vector3 size, Material material)
 {
 var go = GameObject.CreatePrimitive(PrimitiveType.Cube); go.name = name; go.transform.SetParent(parent, false);
